A multi-select filter holds several chosen values, but adding values to a filter and deleting them from it both work on one value at a time. Callers should be able to pass an object array and have every element added or deleted. Single values must behave as today.

Both AddValueToFilter and DeleteValueFromFilter take value as a plain object and treat whatever arrives as the content of the single ?value parameter. The signature lets an object[] through without complaint, but nothing looks inside it. On the delete side the parameter is declared VarChar, so an array probably ends up as its type name or is rejected by the connector. In neither case does it mean "these values", so anyone with several selections has to write the loop around the call.

I want the array handled inside the two existing methods, not in a new method. The parameter type already admits an array, so no signature changes and callers keep the same entry points. The alternative is to build one DELETE with an IN list and one combined INSERT. That needs a parameter per element, and for the insert the caller's filterSql would have to be repeated with renamed parameters, which is fragile. Calling the same method once per element reuses the single-value path exactly as it stands, at the cost of one statement per value.

Take the value new object[] { "12", "15" } for DeleteValueFromFilter. At present one DELETE runs with the whole array bound to ?value, so the rows for 12 and 15 are most likely left in place. With the change two DELETEs run, one bound to "12" and one to "15". Adding the same array runs the insert once for each element. The plain string "12" is not an object[], so it goes straight on to the existing statement.

An empty array runs nothing, and a null value fails the type check and follows the single-value path. A string[] counts as an object[], but an int[] or byte[] does not, so those are still treated as one value. The calls are not atomic: if the second element fails, the first has already been applied unless the caller has a transaction open. A test should pin down two elements, an empty array and a single string, for both adding and deleting.

@@ -64,8 +64,17 @@
             this.ExecuteNonQuery("clearFilter");
         }
 
+        /// <param name="value">a single value, or an object[] whose elements are deleted one by one</param>
         public void DeleteValueFromFilter(string filterName, string idFieldName, object value)
         {
+            object[] values = value as object[];
+            if (values != null)
+            {
+                foreach (object item in values)
+                    this.DeleteValueFromFilter(filterName, idFieldName, item);
+                return;
+            }
+
             // ?value is declared VarChar on the command, and the actual value is supplied at
             // execution under the same name through SimpleParameterCollection.
             string sql = String.Format("DELETE FROM {0} WHERE {1} = ?value", filterName, idFieldName);
@@ -77,8 +86,17 @@
             this.ExecuteNonQuery("deleteValueFromFilter", parameters);
         }
 
+		/// <param name="value">a single value, or an object[] whose elements are added one by one</param>
 		public void AddValueToFilter(string filterName, string filterSql, object value)
 		{
+			object[] values = value as object[];
+			if (values != null)
+			{
+				foreach (object item in values)
+					this.AddValueToFilter(filterName, filterSql, item);
+				return;
+			}
+
 			// filterSql is expected to be a SELECT containing ?value, such as the template
 			// properties, so INSERT INTO name SELECT ... adds the row that SELECT yields for the
 			// given value.
